The diamond adventure task table can only be asked for the current row of every task type at once. A screen that shows or refreshes one task type has to rebuild the whole list and search it. Callers also cannot tell whether the row they get back is still claimable or is only the last row, handed back because the player has already finished that type. Add a way to ask for one type: its current row, whether a claimable row remains, and its full set of rows in level order. Existing results must stay exactly as they are.

The category groups the task rows by TaskType in OnInitialized and sorts each group by Level through SortQ with GetSort. GetConfigs then walks every group, reads the adventure's progress for that type through GetTaskRewardValue, and runs a small loop. It adds the first row whose Level minus one equals the progress value and stops there. It also adds any row whose Level equals the group's row count. The second branch is the "everything claimed, show the last row" fallback. The comments in that loop say it relies on levels running 1 to n.

The gap is that this pick is only available in bulk. The public surface offers GetConfigs, which returns a new list covering every type. A caller that cares about one type, for example a widget refreshed after a single claim, has to build the whole list and then filter it by TaskType. The result also hides one fact. When the progress value has reached the end, the returned row is the same last row that would be returned if that last task were still pending. Nothing in the result tells those two states apart. A caller would have to repeat the Level arithmetic itself, and that is exactly the knowledge the category should own.

I want three public entry points beside GetConfigs. GetConfig takes an adventure and a task type and returns the row GetConfigs would pick for that type. HasPendingTask tells whether a row with Level minus one equal to the progress value exists, meaning the pick is a real claimable task and not the fallback. GetTypeConfigs returns that type's rows in level order, so a screen can list the whole ladder.

The most important rule is that GetConfigs keeps returning exactly what it returns today. Callers assert on the ids it produces, and those assertions must hold unchanged. So I do not rewrite the picking rule. I move the existing loop verbatim into a private static helper, AddCurrentConfigs. It takes the sorted group, the progress value and the list to append to. GetConfigs calls it once per group with its own result list, so the order and number of added rows stay identical, including the odd cases. One odd case is a group where a Level equals the count before the match is found. Another is data where levels do not run 1 to n. I also keep the comments that explain the two branches, moved along with the loop.

I could instead have rewritten the loop as one function that returns a single row and then had GetConfigs add that row. The result would match for well-formed data, but not for malformed tables. For levels 1, 3, 3 and progress value 1, for example, the current loop adds both Level 3 rows, because the second branch does not break. A single-row rewrite would quietly change that. Sharing the verbatim loop avoids the question entirely.

GetConfig reuses that helper with a temporary list and returns its last element. This matches the loop's structure: a match is always the last row added, because the loop breaks right after it. When no match exists, the last row added is the Level-equals-count row. If the helper added nothing, GetConfig returns null. That can only happen when no row matches the progress value and no Level equals the count.

HasPendingTask needs only the first branch, so it gets its own tiny helper, FindPendingConfig. It returns the first row in the sorted group whose Level minus one equals the value, or null. I keep this helper separate from AddCurrentConfigs on purpose. Feeding it through the collecting helper and then checking the result would not work, because the fallback branch also adds a row.

Unknown task types need a defined answer. The grouping only creates a list when a row exists, so m_Dictionary has no key for a type the table does not contain. GetConfig returns null, HasPendingTask returns false, and GetTypeConfigs returns a new empty list. In all three I check the dictionary with TryGetValue before touching the adventure. A null adventure therefore only throws for a known type, and I say so in the doc comments. GetConfigs keeps its current behaviour and throws on a null adventure as soon as any task type exists. I also read the progress with the taskType argument directly and not through typeConfigs[0].TaskType. The two are equal because the list is keyed by that type.

GetTypeConfigs must not hand out the internal list. Every lookup, including GetConfigs, depends on the group staying sorted by Level. If a caller sorted or trimmed the list it got back, every later pick would be wrong. Returning a copy costs little for a table this size, and it matches GetConfigs, which also builds a new list on every call. I note this on the m_Dictionary field so the next person does not expose it "for efficiency".

I use a plain out variable declared on its own line and not out var. The file shows no newer syntax beyond expression-bodied setters, and this form is safe on any compiler the project probably targets. The new methods follow the file's conventions: brace placement, doc comments in English with short Chinese inline notes where the original logic has them, and the long generic type names written out.

A worked example uses one type with levels 1, 2 and 3. With progress value 1, GetConfigs adds the level 2 row today and still does. GetConfig returns that same level 2 row, and HasPendingTask returns true because 2 minus 1 equals 1. GetTypeConfigs returns the rows for levels 1, 2 and 3 in that order.

With progress value 3, no row matches and the level 3 row is added through the count branch. GetConfigs still contains it and GetConfig returns it, but HasPendingTask now returns false, so the caller can show that type as finished. A value of 0 gives the level 1 row and true. A type absent from the table gives null, false and an empty list.

The header comment at the top of the file describes what the category offers, so it needs to mention the per-type lookups. The GetConfigs doc comment should point out that it uses the same picking rule as GetConfig. No row-class code changes: the lookups only read Level and TaskType, which are already lazily initialised, and OnInitialized touches them during setup anyway.

Tests should pin down a few things. The existing GetConfigs expectations stay exactly as they are. GetConfig for each type should equal the entry of that type in GetConfigs. HasPendingTask should be true before the final claim and false once the progress value reaches the row count. GetTypeConfigs should return rows ordered by Level, and sorting the returned list should leave later GetConfig results unaffected. An unknown type should yield null, false and an empty list, even when the adventure passed in is null.

@@ -2,8 +2,10 @@
  * Loads the diamond adventure task table, groups rows by TaskType and sorts each group by Level
  * once at setup. GetConfigs then walks every group and, using the progress value an adventure
  * reports for that type, picks the row that is next to claim, or the last row when nothing higher
- * remains. Rows load their columns lazily on first property read, the same way as the adventure
- * data rows.
+ * remains. GetConfig makes the same pick for a single task type, HasPendingTask tells whether that
+ * pick is still a claimable row rather than the last-row fallback, and GetTypeConfigs hands out a
+ * copy of one type's rows in level order. Rows load their columns lazily on first property read,
+ * the same way as the adventure data rows.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -17,7 +19,8 @@
     public class DiamondAdventureTaskConfigCategory : ACategory<DiamondAdventureTaskConfig>
     {
         /// <summary>
-        /// TaskType to that type's rows, ordered by Level once OnInitialized finishes.
+        /// TaskType to that type's rows, ordered by Level once OnInitialized finishes. Every lookup
+        /// relies on that order, so these lists are never handed out; GetTypeConfigs returns copies.
         /// </summary>
         private Dictionary<int, List<DiamondAdventureTaskConfig>> m_Dictionary;
 
@@ -55,8 +58,50 @@
         }
 
         /// <summary>
+        /// Appends the row to show for one task type, given the progress value the adventure reports
+        /// for it. Shared by GetConfigs and GetConfig so both pick the same row.
+        /// </summary>
+        private static void AddCurrentConfigs(List<DiamondAdventureTaskConfig> typeConfigs, int value, List<DiamondAdventureTaskConfig> result)
+        {
+            //已经完成这个目标的序列索引
+            foreach (DiamondAdventureTaskConfig config in typeConfigs)
+            {
+                // With levels 1, 2, 3 and progress value 1, level 2 matches (2 - 1 == 1) and
+                // the loop stops; with value 0 the level 1 row is chosen.
+                if(config.Level-1 == value)
+                {
+                    result.Add(config);
+                    break;
+                }
+                // When progress has reached the end, e.g. value 3 for three rows, no row
+                // passes the check above and the level 3 row is still added because its Level
+                // equals the row count; this relies on levels running 1 to n.
+                if(config.Level == typeConfigs.Count)
+                {
+                    result.Add(config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose Level - 1 equals the progress value, or null when the type has
+        /// no claimable row left.
+        /// </summary>
+        private static DiamondAdventureTaskConfig FindPendingConfig(List<DiamondAdventureTaskConfig> typeConfigs, int value)
+        {
+            foreach (DiamondAdventureTaskConfig config in typeConfigs)
+            {
+                if (config.Level - 1 == value)
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new list on each call; a null adventure throws as soon as any task type
-        /// exists.
+        /// exists. Each type contributes the same row that GetConfig returns for it.
         /// </summary>
         public List<DiamondAdventureTaskConfig> GetConfigs(DiamondAdventure adventure)
         {
@@ -67,28 +112,59 @@
                 // typeConfigs is never empty, because a list is only created when a row is added
                 // to it.
                 int value = adventure.GetTaskRewardValue(typeConfigs[0].TaskType);
-                //已经完成这个目标的序列索引
-                foreach (DiamondAdventureTaskConfig config in typeConfigs)
-                {
-                    // With levels 1, 2, 3 and progress value 1, level 2 matches (2 - 1 == 1) and
-                    // the loop stops; with value 0 the level 1 row is chosen.
-                    if(config.Level-1 == value)
-                    {
-                        list.Add(config);
-                        break;
-                    }
-                    // When progress has reached the end, e.g. value 3 for three rows, no row
-                    // passes the check above and the level 3 row is still added because its Level
-                    // equals the row count; this relies on levels running 1 to n.
-                    if(config.Level == typeConfigs.Count)
-                    {
-                        list.Add(config);
-                    }
-                }
+                AddCurrentConfigs(typeConfigs, value, list);
             }
           
 
             return list;
+        }
+
+        /// <summary>
+        /// Picks the row for one task type with the same rule as GetConfigs. Returns null when the
+        /// table has no rows of that type; the adventure is only read once the type is known, so a
+        /// null adventure throws only for a known type.
+        /// </summary>
+        public DiamondAdventureTaskConfig GetConfig(DiamondAdventure adventure, int taskType)
+        {
+            List<DiamondAdventureTaskConfig> typeConfigs;
+            if (!m_Dictionary.TryGetValue(taskType, out typeConfigs))
+            {
+                return null;
+            }
+            int value = adventure.GetTaskRewardValue(taskType);
+            List<DiamondAdventureTaskConfig> picked = new List<DiamondAdventureTaskConfig>();
+            AddCurrentConfigs(typeConfigs, value, picked);
+            //匹配到的任务总是最后加入的那一条
+            return picked.Count > 0 ? picked[picked.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// True when the type still has a row to claim, false when its progress is past every row
+        /// (GetConfig then returns the last row only as a fallback) or the type has no rows.
+        /// </summary>
+        public bool HasPendingTask(DiamondAdventure adventure, int taskType)
+        {
+            List<DiamondAdventureTaskConfig> typeConfigs;
+            if (!m_Dictionary.TryGetValue(taskType, out typeConfigs))
+            {
+                return false;
+            }
+            int value = adventure.GetTaskRewardValue(taskType);
+            return FindPendingConfig(typeConfigs, value) != null;
+        }
+
+        /// <summary>
+        /// Returns a copy of one type's rows ordered by Level, or an empty list for an unknown type.
+        /// Changing the returned list does not affect later lookups.
+        /// </summary>
+        public List<DiamondAdventureTaskConfig> GetTypeConfigs(int taskType)
+        {
+            List<DiamondAdventureTaskConfig> typeConfigs;
+            if (m_Dictionary.TryGetValue(taskType, out typeConfigs))
+            {
+                return new List<DiamondAdventureTaskConfig>(typeConfigs);
+            }
+            return new List<DiamondAdventureTaskConfig>();
         }
 
         public override System.Type ConfigType
